The owner queries on RtfObject each walk the owner chain with their own copy of the same loop, and none of them can cope with a chain that runs in a circle. The Owner setter only refuses an object as its own owner, so a parent placed under its own child is accepted, and a later query such as SectionOwner or GetCountOwners can hang forever. We want such a query to fail with an InvalidOperationException instead, and the walking rules to be kept in one place. Every query that finishes today must return the same result.

The Owner setter ignores exactly one bad value, the object itself. Nothing there checks whether the new owner already sits below the object. If object a has owner b, and someone then sets b.Owner to a, both assignments succeed and the chain goes from a to b and back to a without ever reaching null.

Every query on this chain uses the same loop header: it starts at _owner, moves to item._owner, and stops only when item is null. On a circular chain that stop condition never becomes true, so a query ends only if something inside the loop returns. GetCountOwners has no such return at all, which means that it never finishes on a circular chain, whatever type is passed.

Take a as an RtfParagraph and b as an RtfTable that own each other. Under the present lines a.SectionOwner visits b, a, b, a and so on, finds no section and hangs the thread. There is no exception and no stack growth, only a busy loop, so the cause is hard to spot from outside.

The second weakness is the repetition itself. DocumentOwner, CellOwner, ShapeOwner, ParagraphOwner, SectionOwner, GetNearOwner and GetCountOwners all spell out the walk. A protection against circles written into each of them would be seven copies of delicate code. I therefore want one walk that all seven share, and the protection belongs inside it.

The obvious alternative is to make the setter refuse a circle, as it already refuses the object itself. I decide against it for two reasons. First, code that swaps a parent and a child may pass through a circular state for a moment and then repair it with the next assignment; whether any caller does so still has to be checked, but silently dropping the first assignment would leave that caller with a wrong tree. Second, each assignment would have to climb the chain, and owners are probably assigned very often while a document loads. The setter keeps its behaviour, and its comment says where longer loops are reported.

The shared walk is a small private struct, OwnerWalker, with Current and MoveNext. An iterator method with yield return would read slightly shorter, but it would allocate an enumerator for every property read, which the present loops do not do. These properties look cheap to callers, so I want them to stay free of allocations. A HashSet of visited owners is ruled out for the same reason.

To detect the circle, the walker remembers one earlier owner in _mark and compares each new owner with it by reference. After _limit moves it places the mark on the current owner and doubles _limit. On a chain that ends, no owner occurs twice, so the comparison never succeeds and the walk ends at null as before. On a circular chain the distance between marks eventually becomes at least as long as the circle, so the walk must meet its mark again.

With the a and b example, the first move reaches b and marks it, the second move reaches a, and the third move reaches b again and throws InvalidOperationException. So a.SectionOwner fails after three moves instead of hanging, and a.GetCountOwners(null) fails in the same way. An exception suits this better than returning null or a partial count, because either of those would look like a valid answer about a tree that is in fact broken.

It matters that the exception never comes too early. The mark is always an owner that MoveNext has already handed out, so meeting it again means that the whole circle has been seen since then. A query that finds its target inside the circle today still finds it. In the example, a.ParagraphOwner visits b, which is neither a paragraph nor a boundary, and then a, which is an RtfParagraph, so it returns a both under the present lines and under the new ones.

Five of the queries look for a type and accept derived types, because they use the is operator. They become calls to a generic FindOwner, which uses as and so keeps that meaning. I constrain T only to class, since that is all the as operator needs and it assumes nothing further about the target types. DocumentOwner still has to read Document from the inner document that it finds, and it still returns null when there is none.

Two of those five also stop early, and their stop types differ: CellOwner gives up at an RtfSection or an RtfDrawingCanvas, while ParagraphOwner gives up at an RtfCell or an RtfSection. I express this with a private flags enum, OwnerBoundary, so that each property states its own limits in its one call. Passing an array of types would allocate, and comparing exact types would lose derived ones. FindOwner tests the target before the boundary, which is the order in the present loops. For an object whose owners are a drawing canvas and then a cell, CellOwner returns null today at the canvas and still does.

GetNearOwner and GetCountOwners do not go through FindOwner, because they compare GetType() with a given Type and so match only the exact runtime type. Folding them into the generic search would quietly widen what they match. They use the walker directly and keep their own conditions: GetNearOwner still returns null for a null type without walking, and GetCountOwners still counts every owner for a null type. An object with three owners and no circle gets 3 from GetCountOwners(null) before and after.

What callers can notice is limited to the circular case: where a query would never have returned, it now throws. Code that depends on one of these queries, such as anything that needs DocumentOwner, sees the same exception. The signatures stay as they are, so the classes derived from RtfObject, among them RtfListLevel and RtfListOverride, compile unchanged. The new members are all private.

Tests should pin down both sides. For ordinary trees they should cover a cell above a canvas, a cell above a section, a paragraph above a cell, a derived type for the is-based properties and the exact type for GetNearOwner. For circles they should cover two and three objects, and also an object that hangs below a circle without being part of it, each expecting InvalidOperationException from SectionOwner and GetCountOwners when no section is present. One more case should check that a target inside the circle is still returned, and a chain of ten or more owners without a circle should confirm that moving the mark never causes a false alarm.

@@ -79,6 +79,8 @@
 		{
 			get { return _owner; }
 			// Assigning an object as its own owner is ignored, and the previous owner stays.
+			// A longer loop, such as a parent placed under its own child, is accepted here and
+			// reported by the owner queries when they run into it.
 			internal set { if (value != this) _owner = value; }
 		}
 
@@ -101,11 +103,8 @@
 			{
 				// The search starts at the owner, so the object itself is never checked even if it
 				// is an inner document.
-				for (var item = _owner; item != null; item = item._owner)
-				{
-					if (item is RtfInnerDocument) return ((RtfInnerDocument)item).Document;
-				}
-				return null;
+				var inner = FindOwner<RtfInnerDocument>(OwnerBoundary.None);
+				return inner == null ? null : inner.Document;
 			}
 		}
 
@@ -123,14 +122,9 @@
 		{
 			get
 			{
-				for (var item = _owner; item != null; item = item._owner)
-				{
-					if (item is RtfCell) return (RtfCell)item;
-					// A section or drawing canvas ends the search, so a cell above it is not found
-					// and null is returned.
-					if (item is RtfSection || item is RtfDrawingCanvas) return null;						
-				}
-				return null;
+				// A section or drawing canvas ends the search, so a cell above it is not found
+				// and null is returned.
+				return FindOwner<RtfCell>(OwnerBoundary.Section | OwnerBoundary.DrawingCanvas);
 			}
 		}
 
@@ -140,11 +134,7 @@
 		{
 			get
 			{
-				for (var item = _owner; item != null; item = item._owner)
-				{
-					if (item is RtfShape) return (RtfShape)item;
-				}
-				return null;
+				return FindOwner<RtfShape>(OwnerBoundary.None);
 			}
 		}
 
@@ -154,13 +144,8 @@
 		{
 			get
 			{
-				for (var item = _owner; item != null; item = item._owner)
-				{
-					if (item is RtfParagraph) return (RtfParagraph)item;
-					// A cell or section reached before any paragraph ends the search with null.
-					if (item is RtfCell || item is RtfSection) return null;						
-				}
-				return null;
+				// A cell or section reached before any paragraph ends the search with null.
+				return FindOwner<RtfParagraph>(OwnerBoundary.Cell | OwnerBoundary.Section);
 			}
 		}
 
@@ -170,11 +155,7 @@
 		{
 			get
 			{
-				for (var item = _owner; item != null; item = item._owner)
-				{
-					if (item is RtfSection) return (RtfSection)item;
-				}
-				return null;
+				return FindOwner<RtfSection>(OwnerBoundary.None);
 			}
 		}
 		#endregion
@@ -198,12 +179,13 @@
 		{
 			if (type != null)
 			{
-				for (var item = _owner; item != null; item = item._owner)
+				var owners = new OwnerWalker(this);
+				while (owners.MoveNext())
 				{
 					// Only the exact runtime type matches, so owners of a derived type are
 					// skipped.
-					if (item.GetType() == type)
-						return item;
+					if (owners.Current.GetType() == type)
+						return owners.Current;
 				}
 			}
 			return null;
@@ -212,13 +194,94 @@
 		internal int GetCountOwners(Type type)
 		{
 			int result = 0;
-			for (var item = _owner; item != null; item = item._owner)
+			var owners = new OwnerWalker(this);
+			while (owners.MoveNext())
 			{
 				// A null type counts every owner, which gives the depth of the object in the tree.
-				if (type == null || item.GetType() == type)
+				if (type == null || owners.Current.GetType() == type)
 					result++;
 			}
 			return result;
+		}
+
+		/// <summary>
+		/// Returns the nearest owner of type T or of a type derived from it, or null when the
+		/// chain or a boundary ends the search first.
+		/// </summary>
+		private T FindOwner<T>(OwnerBoundary boundary) where T : class
+		{
+			var owners = new OwnerWalker(this);
+			while (owners.MoveNext())
+			{
+				// The wanted type is tested before the boundary.
+				var found = owners.Current as T;
+				if (found != null) return found;
+				if (IsBoundary(owners.Current, boundary)) return null;
+			}
+			return null;
+		}
+
+		private static bool IsBoundary(RtfObject item, OwnerBoundary boundary)
+		{
+			if ((boundary & OwnerBoundary.Cell) != 0 && item is RtfCell) return true;
+			if ((boundary & OwnerBoundary.Section) != 0 && item is RtfSection) return true;
+			if ((boundary & OwnerBoundary.DrawingCanvas) != 0 && item is RtfDrawingCanvas) return true;
+			return false;
+		}
+
+		/// <summary>
+		/// Kinds of owner that end a search when they are reached before the wanted owner.
+		/// </summary>
+		[Flags]
+		private enum OwnerBoundary
+		{
+			None = 0,
+			Cell = 1,
+			Section = 2,
+			DrawingCanvas = 4
+		}
+
+		/// <summary>
+		/// Walks the owner chain upward, starting at the owner of the given object. It is a struct
+		/// so that an owner query allocates nothing.
+		/// </summary>
+		private struct OwnerWalker
+		{
+			private RtfObject _current;
+			// An owner that was already visited; meeting it again means the chain is a loop.
+			private RtfObject _mark;
+			private int _steps;
+			private int _limit;
+
+			internal OwnerWalker(RtfObject start)
+			{
+				_current = start;
+				_mark = null;
+				_steps = 0;
+				_limit = 1;
+			}
+
+			internal RtfObject Current
+			{
+				get { return _current; }
+			}
+
+			internal bool MoveNext()
+			{
+				_current = _current._owner;
+				if (_current == null) return false;
+				if (_current == _mark)
+					throw new InvalidOperationException("The owner chain of the object forms a loop.");
+				// The mark moves up at doubling distances, so it ends up inside any loop with
+				// enough steps left to go round it once.
+				if (++_steps == _limit)
+				{
+					_mark = _current;
+					_steps = 0;
+					_limit *= 2;
+				}
+				return true;
+			}
 		}
 
 		#endregion
